The message list can be saved to a log file, but a user who only wants to paste the messages into a mail or a support form has to save a file first and open it again. The list needs a way to put all listed messages on the clipboard directly, in exactly the same text layout the saved log file uses. The action needs a caption that follows the language setting like the other texts. An empty list should leave the clipboard untouched, and a clipboard failure should be reported like other errors.

The view model offers four commands today: clear, refresh (which acknowledges first), show details for the selected entry, and save. Save is the only way to get the messages out of the application as text. It asks for a file name through a WinForms SaveFileDialog, and if one is chosen it opens a StreamWriter and writes every entry of m_ErrorList as a header line of timestamp and source, followed by the description indented by five spaces, with line breaks inside the description indented as well.

That is fine for archiving, but the common case of passing a handful of messages on to someone else takes a detour through the file system: pick a folder, type a name, confirm the overwrite prompt, open the file in an editor, select all, copy. The text the user ends up with is exactly what the save loop produces, so the missing piece is just a second destination for the same text.

I want a copy command next to save. It takes the same snapshot, m_ErrorList, formats it the same way and places the result on the clipboard. Using the same list matters: m_ErrorList is what the grid shows, so the copied text matches what is on screen, including when the handler has been cleared or acknowledged and the list refreshed.

The formatting should exist once. Right now the foreach loop with the two WriteLine calls sits inline in CommandSave_Action, working on the StreamWriter. I pull it into a private method that takes a TextWriter. The save command passes its StreamWriter, the copy command passes a StringWriter and then hands the result of ToString to the clipboard. Both StreamWriter and StringWriter derive from TextWriter and use Environment.NewLine as their default line terminator, so the copied text and the saved file are byte for byte the same text apart from the file's encoding. The comment describing the header line and the five-space indentation moves with the loop, since it describes the format and not the file.

An alternative the code suggests is building the text with string concatenation or a StringBuilder inside the copy action. That would mean a second copy of the indentation rule, which is the detail most likely to drift apart if someone changes one of them. Another alternative is copying only the selected item, since SelectedItem already exists for the details command. But the details dialog already covers a single entry, and the save command works on the whole list; keeping copy symmetric with save is what users will expect from a button placed beside it.

For an example, take one entry whose TimeStamp prints as t, whose Source is "Db" and whose Description is "a", NewLine, "b". Today the only way to get its text is to save it, and the file then holds "t Db", then "     a", then "     b", each followed by a line break. With the new command the clipboard receives exactly that text, three lines each ending with Environment.NewLine. With two entries the clipboard holds six lines in list order, the same six the file would hold.

The empty list needs a decision. Saving an empty list writes an empty file, which is harmless. Putting an empty string on the clipboard would wipe whatever the user had copied before, for no gain, so the copy action only touches the clipboard when m_ErrorList.Count is greater than zero and otherwise does nothing, in the same way the details command silently does nothing without a selection.

Failures follow the file's pattern. Every command body is wrapped in try with PWDebug.TraceIn and TraceOut, and the catch calls PWDebug.ShowException. System.Windows.Clipboard.SetText can throw when another application holds the clipboard open; that exception lands in the same catch and is shown to the user, just as a file that cannot be written is shown for save. I keep a short comment there saying so, mirroring the comment in the save action's catch.

The command is stored in a private clsCommand field and exposed through a read-only ICommand property, CommandCopy, built the same way as m_CommandSave, with the constructor creating it next to the others. The view will probably need a button bound to it; that is outside this class and still has to be added in the control.

The button needs a caption. ShowDetailsCaption sets the pattern: a default constant, a field initialised with it, a property returning the field, and a line in SetLanguage that reads the text from the ctrlErrorLogUI section and raises PropertyChanged. I add CopyCaption the same way with the key "CopyCaption" and the default "Copy to clipboard". GetString is called with the default as third argument, so a language file without the key probably keeps the English default, as it does for the existing captions. SetLanguage's comment lists the properties raised again after a language switch, so it gets CopyCaption added. The header comment at the top of the class enumerates the commands; I add the copy action there so it stays complete.

Nothing a caller relies on changes. The constructor signature is the same, CommandShowDetails and SelectedItem behave as before, so the control that constructs this view model, sets SelectedItem and executes CommandShowDetails keeps working. The save command still writes the same lines in the same order to the same file with the same overwrite behaviour; only the place where the loop lives moves. Title, ShowDetailsCaption, ErrorList and IsSorted are untouched.

Nothing new needs importing. StringWriter and TextWriter live in System.IO, which the file already uses for StreamWriter, and System.Windows.Clipboard is part of WPF like System.Windows.Application, which the file already references by full name; I call Clipboard by full name as well to match that style.

A test should pin down that the helper produces identical text for both destinations: given a list with an entry whose description contains a line break, the StringWriter output must equal the content of a file written by the save path. It should also check that with an empty list the copy action leaves existing clipboard text unchanged, and that the copied text for two entries keeps list order, header before indented description, with every inner line break followed by five spaces.

@@ -1,6 +1,7 @@
 /*
  * Presents the error handler's messages as a bindable list, with commands to clear, acknowledge
- * and refresh the list, show one entry's details, and save the list to a log file. The list is a
+ * and refresh the list, show one entry's details, save the list to a log file, and copy the list
+ * to the clipboard in the same text layout as the log file. The list is a
  * snapshot: RefreshErrorList copies the handler's collection into m_ErrorList. It runs at
  * construction, after the clear and refresh commands, and whenever the handler raises its clear
  * event. That event may arrive on another thread, so its handler re-posts itself to the GUI thread
@@ -30,10 +31,12 @@
         private const string CLNGSECTION = "ctrlErrorLogUI";
         private const string CDEF_CAPTION = "Message list";
         private const string CDEF_SHOWDETAILSCAPTION = "Show details";
+        private const string CDEF_COPYCAPTION = "Copy to clipboard";
 
         private clsCommand m_CommandClear;
         private clsCommand m_CommandRefresh;
         private clsCommand m_CommandSave;
+        private clsCommand m_CommandCopy;
         /// <summary>
         /// Set through the view's selection and read by the details command.
         /// </summary>
@@ -45,6 +48,7 @@
         private ObservableCollection<clsLogListItem> m_ErrorList = new ObservableCollection<clsLogListItem>();
         private string m_Caption = CDEF_CAPTION;
         private string m_ShowDetailsCaption = CDEF_SHOWDETAILSCAPTION;
+        private string m_CopyCaption = CDEF_COPYCAPTION;
 
         public clsVMErrorLogUI()
         {
@@ -53,6 +57,7 @@
             m_CommandClear = new clsCommand(CommandClear_Action);
             m_CommandRefresh = new clsCommand(CommandRefresh_Action);
             m_CommandSave = new clsCommand(CommandSave_Action);
+            m_CommandCopy = new clsCommand(CommandCopy_Action);
             CommandShowDetails = new clsCommand(CommandShowDetails_Action);
 
             ((QuaneVelNetWPF.App)System.Windows.Application.Current).PWApp.PWBO.ErrorHandler.ClearEvent += ErrorHandler_ClearEvent;
@@ -102,6 +107,14 @@
             }
         }
 
+        public System.Windows.Input.ICommand CommandCopy
+        {
+            get
+            {
+                return m_CommandCopy;
+            }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<clsLogListItem> ErrorList
         {
             get
@@ -142,17 +155,27 @@
             }
         }
 
+        public string CopyCaption
+        {
+            get
+            {
+                return this.m_CopyCaption;
+            }
+        }
+
         public override void SetLanguage(Language language)
         {
-            // Title and ShowDetailsCaption are raised again afterwards so the bound texts switch
-            // language.
+            // Title, ShowDetailsCaption and CopyCaption are raised again afterwards so the bound
+            // texts switch language.
             base.SetLanguage(language);
             
             this.m_Caption = language.GetString(CLNGSECTION, CLNGSECTION, CDEF_CAPTION);
             this.m_ShowDetailsCaption = language.GetString(CLNGSECTION, "ShowDetailsCaption", CDEF_SHOWDETAILSCAPTION);
+            this.m_CopyCaption = language.GetString(CLNGSECTION, "CopyCaption", CDEF_COPYCAPTION);
 
             OnPropertyChanged("Title");
             OnPropertyChanged("ShowDetailsCaption");
+            OnPropertyChanged("CopyCaption");
         }
         
         /// <summary>
@@ -272,15 +295,7 @@
                 {
                     using (StreamWriter sw = new StreamWriter(filename))
                     {
-                        // Each entry becomes a header line "timestamp source" and a description
-                        // indented by five spaces. Line breaks inside the description are indented
-                        // too, so "a", NewLine, "b" is written as two lines that each start with
-                        // five spaces.
-                        foreach (var logitem in m_ErrorList)
-                        {
-                            sw.WriteLine(logitem.TimeStamp.ToString() + " " + logitem.Source);
-                            sw.WriteLine("     " + logitem.Description.Replace(Environment.NewLine, Environment.NewLine + "     "));
-                        }
+                        WriteErrorList(sw);
                     }
                 }
                 PWDebug.TraceOut();
@@ -292,5 +307,46 @@
                 PWDebug.ShowException(ex);
             }
         }
+
+        private void CommandCopy_Action()
+        {
+            try
+            {
+                PWDebug.TraceIn();
+
+                // An empty list leaves the clipboard as it is.
+                if (m_ErrorList.Count > 0)
+                {
+                    using (StringWriter sw = new StringWriter())
+                    {
+                        WriteErrorList(sw);
+                        System.Windows.Clipboard.SetText(sw.ToString());
+                    }
+                }
+
+                PWDebug.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another application; that failure is shown to
+                // the user.
+                PWDebug.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// writes the error list in the log file format
+        /// </summary>
+        private void WriteErrorList(TextWriter writer)
+        {
+            // Each entry becomes a header line "timestamp source" and a description indented by
+            // five spaces. Line breaks inside the description are indented too, so "a", NewLine,
+            // "b" is written as two lines that each start with five spaces.
+            foreach (var logitem in m_ErrorList)
+            {
+                writer.WriteLine(logitem.TimeStamp.ToString() + " " + logitem.Source);
+                writer.WriteLine("     " + logitem.Description.Replace(Environment.NewLine, Environment.NewLine + "     "));
+            }
+        }
     }
 }
